Asking for the current run when there is none answers with a 500 and a text that only guesses: "this could be because we're not in a run perhaps". The same guess is attached to genuine failures in the middle of a run, so a client cannot tell the ordinary "nothing to report" state from a fault. When no run exists, or only destroyed leftovers of one remain, the answer should be a 404 that says so plainly and names what is missing. Any other failure should stay a 500 with its present message, minus the guess. Answers for a live run should not change.

The request for the current run has two quite different ways of going wrong, and the present code folds them into one. The single catch takes any Exception, wraps it in a ServiceException with HttpStatusCode.InternalServerError, and closes the message with a remark that we are perhaps not in a run. The text admits that the code does not know which case it is in, and the client is left to guess along with it.

The cause is that nothing ever asks whether a run exists. The first thing the try block does is call GetGameDef on GameLogic.Instance, and the next values come straight from GameFlow.Instance and g.GetGameStage(). If one of these is null, the result is a NullReferenceException, which looks just like one caused by a mistake deeper in the reading. By the time the catch sees it, the useful fact, namely which object was absent, is gone.

Take a client that asks while GameLogic.Instance is null. Today it gets a 500 whose text is "There was a problem getting information for the current run: ", then the runtime's null reference message, then ", this could be because we're not in a run perhaps". With the change it gets a 404 and "There is no current run: GameLogic is missing". The first reads as a broken server; the second is something a polling client can treat as normal and try again later.

The opposite case matters as much. Suppose a run is on and the haunt list contains an entry that is not a MiniHexHaunt. The comment there says every entry is cast to that type, so an InvalidCastException comes out. Today the client is told we are perhaps not in a run, which is wrong and sends the reader in the wrong direction. With the change it is still a 500 with the same opening and the exception's own message, but the misleading tail is gone.

I could try to sort the cases in the catch, for instance by treating every NullReferenceException as "no run". That would be the smallest change, but it keeps guessing: a null haunt manager or a null haunt entry in a live run would then be reported as a missing run, hiding a real fault behind a harmless status. The decision has to be made where the objects are fetched, because only there is it clear what is absent.

So I fetch the five objects that the run is read from first: GameLogic, the game definition, the game stage, GameFlow and FTKHex. Each passes through a small helper that either hands it back or throws a private NoRunException naming it. Doing this before any value is read matters because the party's progression tier comes from a separate database call, and that call could fail in its own way when there is no party. With the checks up front, a missing FTKHex is recognised before that call is reached. The later lines then use the fetched locals, so what was checked is what gets read.

These checks turn no good answer into an error as far as plain nulls go. Each of the five is dereferenced by the present lines, so a null in any of them already ends in the catch. I leave m_HauntManager out on purpose: if GameLogic, the definition and the stage are all there and only the haunt manager is null, that looks more like a fault than like the absence of a run, and it should remain a 500.

There is one subtler case. The Instance objects are probably Unity components, and a static reference can outlive the object it points to. A destroyed Unity object is not a null reference, and inside a generic method the == operator on a type parameter is a plain reference comparison that does not use Unity's overload. Equals is virtual, and Unity's version reports a destroyed object as equal to null, so the helper asks both. Today such a leftover might still yield the fields of a finished run; with the change it counts as no run, which is the honest answer.

For the status I settle on NotFound. The client asks for one particular thing, the current run, and that thing does not exist. Conflict would also be defensible, since the game is in the wrong state for the question, but it suggests that the request clashes with something. An unknown route probably answers 404 too, so the message states the reason outright. I pass the NoRunException along as the inner exception, so the ServiceException is built with the same three arguments as the existing one.

The order of the catch clauses matters: NoRunException has to come before Exception, and the compiler insists on that anyway. The RunData class itself needs no change, since a missing run still produces an error and never a half-filled object, in line with the comment above the first read. A client that matches on the old "perhaps" wording, or that expects a 500 outside a run, will notice the difference, and that is the purpose of the change.

A test should pin down three things: with GameLogic.Instance null, a 404 whose message names GameLogic; with all five objects present but a haunt entry of the wrong type, a 500 without any mention of not being in a run; and with a live run, the same round, stage, tier and haunt values as before. What still has to be checked in the game itself is which of the five are absent in the main menu. If all of them happen to exist there, the endpoint would go on behaving as if a run were present, and the test of what counts as a run would need another look.

@@ -26,20 +26,27 @@
                 // client gets its code and message instead of the partly filled data.
                 try
                 {
-                    var g = GameLogic.Instance.GetGameDef();
+                    // The run is read from these five objects. They are all fetched before any value
+                    // is read, so that having no run is told apart from a failure while reading a
+                    // run that does exist.
+                    var logic = RequirePartOfRun(GameLogic.Instance, "GameLogic");
+                    var g = RequirePartOfRun(logic.GetGameDef(), "the game definition");
+                    var stage = RequirePartOfRun(g.GetGameStage(), "the game stage");
+                    var flow = RequirePartOfRun(GameFlow.Instance, "GameFlow");
+                    var hex = RequirePartOfRun(FTKHex.Instance, "FTKHex");
 
                     // general stuff
                     r.Adventure = g.m_SaveFileName; // save name
-                    r.Round = GameFlow.Instance.m_RoundCount;
+                    r.Round = flow.m_RoundCount;
 
                     // stage stuff
-                    r.StagePercent = g.GetGameStage().GetStagePassedPercent();
-                    r.StageProgressionTier = g.GetGameStage().GetCurrentProgressionTier();
+                    r.StagePercent = stage.GetStagePassedPercent();
+                    r.StageProgressionTier = stage.GetCurrentProgressionTier();
                     r.PlayerProgressionTier = FTK_progressionTierDB.GetDB().GetNaturalProgressionTierOfParty();
 
                     // haunt stuff
                     r.Haunts = new List<string>();
-                    var hl = FTKHex.Instance.GetPOIList(MiniHexInfo.MiniHexType.Haunt);
+                    var hl = hex.GetPOIList(MiniHexInfo.MiniHexType.Haunt);
                     // Every entry in the haunt list is cast to MiniHexHaunt, so the list must hold
                     // only that type.
                     foreach (var hh in hl)
@@ -48,14 +55,22 @@
                     }
 
                     // No haunt may be left to wake, as at the start of a run; the field stays null.
-                    var ch = GameLogic.Instance.m_HauntManager.GetClosestHauntToActivate();
+                    var ch = logic.m_HauntManager.GetClosestHauntToActivate();
                     r.ClosestHauntToActivate = ch != null ? ch.m_ID.ToString() : null;
+                }
+                catch (NoRunException e)
+                {
+                    // Being outside a run is an ordinary state of the game and no server fault, so
+                    // the client gets a status of its own for it.
+                    error = new ServiceException(
+                        "There is no current run: " + e.Message,
+                        HttpStatusCode.NotFound,
+                        e);
                 }
                 catch (Exception e)
                 {
                     error = new ServiceException(
-                        "There was a problem getting information for the current run: " + e.Message +
-                        ", this could be because we're not in a run perhaps",
+                        "There was a problem getting information for the current run: " + e.Message,
                         HttpStatusCode.InternalServerError,
                         e);
                 }
@@ -75,6 +90,30 @@
                 throw error;
 
             return r;
+        }
+
+        /// <summary>
+        /// Hands back an object that the current run is read from, or throws a
+        /// <see cref="NoRunException"/> naming it when it is missing.
+        /// </summary>
+        private static T RequirePartOfRun<T>(T part, string name)
+        {
+            // Equals(null) is also true for a Unity object that has been destroyed, which comparing
+            // a type parameter with == does not notice.
+            if (part == null || part.Equals(null))
+                throw new NoRunException(name + " is missing");
+
+            return part;
+        }
+
+        /// <summary>
+        /// Thrown while reading when there is no run to read from.
+        /// </summary>
+        private class NoRunException : Exception
+        {
+            public NoRunException(string message) : base(message)
+            {
+            }
         }
 
         public class RunData
